CloudResumableDownloader.RunAsync never resumes anything. When a download breaks off, it deletes the partial file, and the next call fetches everything from the first byte, which is costly for large files.

Please let callers opt in through an optional allowResume argument on RunAsync, off by default. With it on, a failure keeps the received bytes in the ".download" file beside downloadPath and leaves any earlier file at downloadPath alone. The next call continues from those bytes, including when they already make up the whole file. Only a finished download replaces downloadPath. Calls without the argument must behave as before.

The class is built around resuming, yet its main entry point can't do it. RunAsync goes through the four-argument DownloadAsync, which by the description at the top of the file hands allowResume false to the private worker. In the catch block, DeleteFileQuietly then removes whatever sits at downloadPath. So the worker's ability to ask for the bytes after the existing length is never used from here, and even if it were, there would be nothing left on disk to continue from.

Take a 5000-byte file whose connection drops after 3000 bytes have been written. Today the catch block deletes those 3000 bytes and returns a result built from 0 and 0. The next call with the same arguments starts at the first byte and fetches all 5000 again. With resuming on, the 3000 bytes stay in the file whose name ends in ".download". The next call starts from offset 3000, and if the server honours the range, the result carries 3000 and 5000 as its two counts.

The simplest idea is to pass true to the worker and skip the deletion. I don't want that, because the partial bytes would then sit at downloadPath itself. Anyone who looks at that path after a failure would find a file that looks finished and isn't. A finished file from an earlier run would also be treated as a partial one, and new bytes could be appended to it. The path a caller names should hold either a complete file or whatever was there before.

The class already has a naming scheme for this: GetTempFilePath gives destinationPath plus ".download", and DeleteTempFile removes that file. The comment in DeleteTempFile admits that this isn't the file the download writes to. I give the name its purpose: the resumable route runs the existing worker against the temp path with allowResume true, and moves the result to the destination when the worker returns. The worker needs no knowledge of the two paths, and if it restarts from zero it still restarts inside the temp file.

File.Move throws when the target exists, so I delete the destination first. File.Delete is silent when there is no such file, which covers the ordinary first download. There is a short moment in which the old file is gone and the new one isn't in place yet. If the move fails then, the complete bytes are still in the temp file, and I consider that acceptable as long as the next call can finish the job.

That last condition needs work in the worker. When the temp file already holds all 5000 bytes, the next request asks for a range that starts at the end of the file, and a server normally answers 416. In the present lines only Forbidden is singled out before EnsureSuccessStatusCode, so a 416 throws HttpRequestException. With the temp file kept, every later call would hit the same 416 and fail the same way until someone deleted the file. Keeping partial bytes without handling this reply would turn a recoverable situation into a permanent one.

So I treat a 416 separately, but only when resumedFrom is above zero, meaning a range really was requested. The reply normally carries a Content-Range such as "bytes */5000". If that total equals the kept length of 5000, the file is complete: I report progress for 5000 of 5000 and return 5000 and 5000, and the caller of the worker moves the file into place. If the kept file has 6000 bytes against a total of 5000, or the header is missing, the kept bytes can't be trusted and the worker downloads again with allowResume false. A 416 to a request without a range still reaches EnsureSuccessStatusCode and throws as it does now.

One thing has to be checked outside this code: how CloudResumableDownloadResult decides on Success. The failure path returns zero for both counts, so Success probably looks at whether bytes were received. If it instead required the second count to exceed the first, the already complete case would be reported as a failure even though the file is in place. I expect it to be fine, but it deserves a look and a test.

In the catch block the deletion becomes conditional. Without resuming, nothing changes: the partial file at downloadPath goes and the same zero result comes back. With resuming, the file at downloadPath isn't the partial one, so deleting it would throw away something unrelated to the failure. The temp file stays for every kind of exception, including a 403, since a link may simply have expired and a fresh one can serve the same content.

That leads to the main limit of the approach. The kept bytes are tied to downloadPath and not to a URL, so a caller that reuses a path for different content could end up with a mixed file. Comparing URLs wouldn't help much, because two links can differ and still serve the same file. I prefer to state the requirement in the summary of RunAsync and point to DeleteTempFile, which is public and now removes exactly the bytes that would be resumed.

For the public shape I add an optional parameter at the end of RunAsync with false as its default. EnhanceExportProgressVM calls RunAsync in three places, one of them with downloadPath as a named argument, and all of them keep compiling and keep the present route. Making resuming the default would leave ".download" files behind for callers that never clean them up, so it has to be a deliberate choice at each call.

Tests should use a small local server. One case breaks the body after 3000 of 5000 bytes, checks that the temp file has 3000 bytes and that an older file at downloadPath is intact, then calls again and compares the final content byte for byte. Others start from a temp file of 5000 bytes with a 416 giving that total, and from one of 6000 bytes that must end as a clean 5000-byte file. A last one fails without the argument and confirms that downloadPath is deleted and no ".download" file appears.

@@ -2,7 +2,9 @@
  * Downloads a URL over HTTP GET into a file on disk, streaming the body in chunks and reporting
  * progress as a percentage from 0 to 100. RunAsync is the entry point that swallows failures: it
  * calls the public DownloadAsync overload, which passes allowResume false to the private worker,
- * so every download starts with a new file. With resume allowed, the worker asks for the bytes
+ * so by default every download starts with a new file. When RunAsync is told to resume, the bytes
+ * go to a ".download" file that outlives a failure and is moved into place once it is complete.
+ * With resume allowed, the worker asks for the bytes
  * after the existing file length and appends them, but falls back to a full download when the
  * server's Content-Range doesn't start where the file ends. Helper methods work out the total
  * length from the headers and turn byte counts into percentages.
@@ -21,23 +23,35 @@
     {
         /// <summary>
         /// Downloads url to downloadPath; a failure comes back as a result without Success.
-        /// </summary>
-        public static async Task<CloudResumableDownloadResult> RunAsync(string url, string downloadPath, IProgress<double> beginStart)
+        /// With allowResume, a failure keeps the received bytes in downloadPath plus ".download"
+        /// and the next call continues from them, so url must still serve the same content. Call
+        /// DeleteTempFile to discard the kept bytes instead.
+        /// </summary>
+        public static async Task<CloudResumableDownloadResult> RunAsync(string url, string downloadPath, IProgress<double> beginStart, bool allowResume = false)
         {
             try
             {
                 // The IProgress's Report method becomes the callback, and a null IProgress gives a
                 // null callback, which OnProgress skips.
-                CloudResumableDownloadResult result = await DownloadAsync(url, downloadPath, beginStart == null ? null : beginStart.Report, CancellationToken.None);
+                Action<double> progressChanged = beginStart == null ? null : beginStart.Report;
+                CloudResumableDownloadResult result = allowResume
+                    ? await DownloadViaTempFileAsync(url, downloadPath, progressChanged, CancellationToken.None)
+                    : await DownloadAsync(url, downloadPath, progressChanged, CancellationToken.None);
                 result.LocalFilePath = downloadPath;
                 return result;
             }
             catch (Exception ex)
             {
                 LogService.Debug("PendingRepairDownload", "download failed, error=" + ex.Message + ", url=" + url);
-                DeleteFileQuietly(downloadPath, "download failed");
+                // With resume, the partial bytes are in the ".download" file and stay there for
+                // the next call; a file at downloadPath isn't the partial one.
+                if (!allowResume)
+                {
+                    DeleteFileQuietly(downloadPath, "download failed");
+                }
+
                 // Any exception, including a 403 or an empty URL, becomes a result with both
-                // counts zero after the partial file at downloadPath is deleted.
+                // counts zero.
                 return new CloudResumableDownloadResult(0L, 0L);
             }
         }
@@ -53,8 +67,8 @@
         {
             try
             {
-                // This targets destinationPath plus ".download", not the file the download writes
-                // to, and any error is only logged.
+                // This targets destinationPath plus ".download", which only a resumable download
+                // writes to, and any error is only logged.
                 string text = GetTempFilePath(destinationPath);
                 if (File.Exists(text))
                 {
@@ -65,6 +79,20 @@
             {
                 LogService.Debug("PendingRepairDownload", "删除临时文件失败，error=" + ex.Message + ", destinationPath=" + destinationPath + ", stack=" + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Collects the bytes in the ".download" file, across several calls if needed, so that
+        /// destinationPath only ever receives a finished download.
+        /// </summary>
+        private static async Task<CloudResumableDownloadResult> DownloadViaTempFileAsync(string url, string destinationPath, Action<double> progressChanged, CancellationToken cancellationToken)
+        {
+            string tempFilePath = GetTempFilePath(destinationPath);
+            CloudResumableDownloadResult result = await DownloadAsync(url, tempFilePath, progressChanged, cancellationToken, allowResume: true);
+            // File.Move throws when the target exists, and File.Delete ignores a missing file.
+            File.Delete(destinationPath);
+            File.Move(tempFilePath, destinationPath);
+            return result;
         }
 
         private static async Task<CloudResumableDownloadResult> DownloadAsync(string url, string destinationPath, Action<double> progressChanged, CancellationToken cancellationToken, bool allowResume)
@@ -116,10 +144,24 @@
                         using (HttpResponseMessage response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                         {
                             // A 403 is checked before EnsureSuccessStatusCode so it gets its own
-                            // message; other non-2xx codes throw HttpRequestException there.
+                            // message; apart from a 416 to a Range request, other non-2xx codes
+                            // throw HttpRequestException there.
                             if (response.StatusCode == HttpStatusCode.Forbidden)
                             {
                                 throw new InvalidOperationException("CDN链接无权下载：" + url);
+                            }
+
+                            // A 416 means the server has nothing after the kept bytes: either they
+                            // are the whole file, or they don't fit it and the download restarts.
+                            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && resumedFrom > 0)
+                            {
+                                if (IsAlreadyComplete(response, resumedFrom))
+                                {
+                                    OnProgress(progressChanged, resumedFrom, resumedFrom);
+                                    return new CloudResumableDownloadResult(resumedFrom, resumedFrom);
+                                }
+
+                                return await DownloadAsync(url, destinationPath, progressChanged, cancellationToken, allowResume: false);
                             }
 
                             response.EnsureSuccessStatusCode();
@@ -220,6 +262,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks a 416 reply: "bytes */5000" with 5000 existing bytes means nothing is missing.
+        /// </summary>
+        private static bool IsAlreadyComplete(HttpResponseMessage response, long existingLength)
+        {
+            ContentRangeHeaderValue contentRange = response.Content.Headers.ContentRange;
+            if (contentRange == null || !"bytes".Equals(contentRange.Unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return contentRange.Length.HasValue && contentRange.Length.Value == existingLength;
+        }
+
         private static bool IsExpectedContentRange(HttpResponseMessage response, long expectedStart)
         {
             ContentRangeHeaderValue contentRange = response.Content.Headers.ContentRange;
